The flamingo's pacing cannot be tuned. The delay before the first idle animation, the gap between later idles, the bounce before the fish takes off, the flight to the flamingo, how early the eat sound and finish animation start, and the pause before the parent mode is told are all fixed numbers inside the methods. Designers who want a livelier or calmer flamingo, or a faster eat in a level, have to change code. These timings should be settable per flamingo in the inspector. The current values stay the defaults, and settings that make no sense should be corrected.

Right now every timing in this component is a literal. Start seeds m_IdleTime with Random.Range(15f, 20). Update re-seeds it with Random.Range(5f, 10f) each time an idle fires while the flamingo is WAITING. FlyToMountBeforeEat sets scaleTime to 0.5f for the bounce, moveTime to 0.75f for the flight, and delta to 0.15f for the lead. WaitFinishComplete waits a fixed Yielders.Get(0.5f) before it resets the Appear trigger and calls OnFlamingoEndFinishAnim on the parent FishMode. Nothing outside the methods can reach any of these values.

That is the gap. The Flamingo already exposes its other tuning as public fields, namely m_ScaleSisze, m_Animator and m_Renderer. The scene-building code sets those fields on each of the seven flamingos it creates. Timing is the one part of the behaviour a designer would most likely want to vary, and it is the one part that is locked in.

I want eight public float fields next to m_Renderer, each with an initializer equal to today's literal. The first pair is m_FirstIdleDelayMin = 15 and m_FirstIdleDelayMax = 20. The second pair is m_IdleIntervalMin = 5 and m_IdleIntervalMax = 10. The rest are m_BounceTime = 0.5, m_FlightTime = 0.75, m_EatLeadTime = 0.15 and m_FinishPause = 0.5. Two Header attributes group them as Idle and Eating, so the inspector stays readable. Each field gets a short summary comment in the same style as the one already on m_Ofsset.

I choose plain public fields with initializers, not a separate settings asset or a static config. The file already works this way: m_ScaleSisze is a public float on the component that the scene code sets directly. A shared asset would force every flamingo onto one set of values. It would also add a reference that the scene builder does not wire today.

The initializers matter for compatibility. The flamingos are built in code: a GameObject is created, then m_ID, m_ScaleSisze, m_Animator and m_Renderer are assigned. Nothing there touches the new fields, so they keep their initializer values. Those values equal the old literals, so behaviour stays identical. Prefabs and scenes that were serialized before these fields existed have no data for them. Unity then keeps the values from the field initializers, so saved content also behaves as it does today.

The call sites change as follows. Start uses Random.Range(m_FirstIdleDelayMin, m_FirstIdleDelayMax). Update uses Random.Range(m_IdleIntervalMin, m_IdleIntervalMax). In the coroutine, scaleTime takes m_BounceTime and moveTime takes m_FlightTime. WaitFinishComplete waits Yielders.Get(m_FinishPause). The comment in Start quotes "15 to 20 seconds" and "5 to 10 seconds", which would become false, so it should name the fields and call those numbers the defaults. The same applies to the comment before the first flight wait, which quotes 0.15 s and 0.75 s.

The lead time needs the most care. The coroutine first waits moveTime - delta, then plays the eat sound and the Finish trigger, then waits delta and destroys the fish. If someone sets the lead longer than the flight, the first wait becomes negative. The sound would then fire straight away and the fish would be destroyed after the full lead, well past the end of the flight. So delta is computed as Mathf.Clamp(m_EatLeadTime, 0f, moveTime) right where it is used.

That clamp inside the coroutine matters because OnValidate runs only in the editor. Values assigned from code, as the scene builder does for the other fields, never pass through it. The same goes for values changed on a live component. Clamping at the use site guarantees that the two waits always add up to exactly moveTime.

I also add an OnValidate for the inspector path, so a designer sees a corrected value instead of a silently different one at runtime. It floors every duration at zero. It raises each max to at least its min. It clamps m_EatLeadTime into the range from zero to m_FlightTime. Random.Range with the bounds reversed would still return a number, but a reversed range in the inspector is almost certainly a slip, and forcing max up to min makes the setting readable. I use Mathf for all of this, which is in UnityEngine and already imported, so no new using is needed.

Two cases check the design. With every field at its default, the behaviour is the same as today. The first idle lands between 15 and 20 seconds and later ones every 5 to 10 seconds. The bounce runs 0.5 s and the flight 0.75 s. The sound fires after 0.6 s of flight, the fish is destroyed after a further 0.15 s, and the parent is notified after the Ended wait plus 0.5 s. Now set m_FlightTime to 0.5 and leave the lead at 0.15. The first wait becomes 0.35 s, the sound and Finish trigger fire, and the fish is destroyed 0.15 s later, still exactly at the end of the 0.5 s tween.

Now set m_EatLeadTime to 0.9 from code while the flight stays at 0.75. Today there is no knob, so this cannot happen. Without the clamp the first wait would be -0.15. With the clamp, delta becomes 0.75, the first wait becomes 0. The sound plays as the flight starts, and the fish is destroyed when the 0.75 s tween ends.

Some edge cases I accept deliberately. A zero idle interval lets an idle fire on every frame the flamingo is WAITING. I floor at zero rather than invent a minimum, because that is a designer's explicit choice and not a corruption. A zero bounce or flight time hands iTween a zero duration, which probably snaps the fish to its target. The matching waits are zero too, so it still proceeds in order. Nothing changes about which state the flamingo is in, about FishFlying being raised at the start and lowered after the parent is notified, or about the playtest skips. Those lines keep their current shape.

Yielders.Get is called with whatever float the fields hold. It is probably a cache keyed by duration, so a few more distinct durations only add a few more cached entries. That is fine for a handful of flamingos.

A test should pin down several things. A freshly added component carries the eight defaults equal to the old literals. After OnValidate, a max set below its min is raised to the min. A lead time above the flight time is clamped to the flight time, and negative durations become zero. In a play-mode test with a shortened flight, the time from EatFish to the fish being destroyed should be the bounce time plus the flight time. That sum should hold even when the lead time was set from code above the flight time.

@@ -25,15 +25,53 @@
 		public int m_ID;
 
 		public Renderer m_Renderer;
+
+		[Header("Idle")]
+		/// <summary>
+		/// Lower bound in seconds of the delay before the first idle animation after Start.
+		/// </summary>
+		public float m_FirstIdleDelayMin = 15f;
+		/// <summary>
+		/// Upper bound in seconds of the delay before the first idle animation after Start.
+		/// </summary>
+		public float m_FirstIdleDelayMax = 20f;
+		/// <summary>
+		/// Lower bound in seconds between later idle animations.
+		/// </summary>
+		public float m_IdleIntervalMin = 5f;
+		/// <summary>
+		/// Upper bound in seconds between later idle animations.
+		/// </summary>
+		public float m_IdleIntervalMax = 10f;
+
+		[Header("Eating")]
+		/// <summary>
+		/// Duration in seconds of the bounce before the fish starts flying.
+		/// </summary>
+		public float m_BounceTime = 0.5f;
+		/// <summary>
+		/// Duration in seconds of the fish's flight to the flamingo.
+		/// </summary>
+		public float m_FlightTime = 0.75f;
+		/// <summary>
+		/// How many seconds before the flight ends the eat sound and finish animation start.
+		/// Never longer than the flight.
+		/// </summary>
+		public float m_EatLeadTime = 0.15f;
+		/// <summary>
+		/// Pause in seconds after the finish animation before the parent FishMode is notified.
+		/// </summary>
+		public float m_FinishPause = 0.5f;
 		
 		// Use this for initialization
 		private void Start()
 		{
 			m_Animator.transform.localScale = new Vector3(m_ScaleSisze, m_ScaleSisze, m_ScaleSisze);
 			m_State = FlamingoState.WAITING;
-			// The first idle animation fires after 15 to 20 seconds; later ones fire every 5 to 10
-			// seconds.
-			m_IdleTime = Random.Range(15f, 20);
+			// The first idle animation fires after m_FirstIdleDelayMin to m_FirstIdleDelayMax
+			// seconds (15 to 20 by default); later ones fire every m_IdleIntervalMin to
+			// m_IdleIntervalMax seconds (5 to 10 by default).
+			m_IdleTime = Random.Range(m_FirstIdleDelayMin, m_FirstIdleDelayMax);
 			StartCoroutine(AvoidGlitching());
 		}
 
@@ -58,7 +96,7 @@
 			// idle can fire as soon as the state returns to WAITING.
 			if (m_IdleTime <= 0 && m_State == FlamingoState.WAITING)
 			{
-				m_IdleTime = Random.Range(5f, 10f);
+				m_IdleTime = Random.Range(m_IdleIntervalMin, m_IdleIntervalMax);
 				SetRandomIdleTrigger();
 			}
 		}
@@ -86,7 +124,7 @@
 			fish.transform.Find("Image").GetComponent<SpriteRenderer>().sortingOrder = 1; //fly on top flamingo
 			
 			//bounce
-			float scaleTime = 0.5f;
+			float scaleTime = m_BounceTime;
 			iTween.ScaleTo(fish.gameObject, 
 				iTween.Hash(
 				"scale",new Vector3(endScale,endScale,endScale), 
@@ -106,8 +144,10 @@
 			// by rot degrees.
 			float rot = fish.GetTargetRotation();
 			
-			float moveTime = 0.75f;
-			float delta = 0.15f;
+			float moveTime = m_FlightTime;
+			// Clamped here as well as in OnValidate, so values set from code cannot make the
+			// first wait below negative.
+			float delta = Mathf.Clamp(m_EatLeadTime, 0f, moveTime);
 			{	
 				iTween.MoveTo(fish.gameObject,
 				iTween.Hash("position",end,
@@ -126,8 +166,9 @@
                         "easeType", "easeInSine"));	
 			}
 		
-			// The eat sound and finish animation start delta (0.15 s) before the 0.75 s flight
-			// ends. The fish is destroyed once the full flight time has passed.
+			// The eat sound and finish animation start delta (m_EatLeadTime, 0.15 s by default)
+			// before the flight (m_FlightTime, 0.75 s by default) ends. The fish is destroyed
+			// once the full flight time has passed.
 			yield return Yielders.Get(moveTime-delta );
 						
 			SoundManager.Instance.PlayFlamingoEat();
@@ -192,7 +233,7 @@
 				}
 			}
 			
-			yield return Yielders.Get(0.5f);
+			yield return Yielders.Get(m_FinishPause);
 			m_Animator.ResetTrigger("Appear");
 			transform.parent.GetComponent<FishMode>().OnFlamingoEndFinishAnim(this);
 			
@@ -201,6 +242,20 @@
 			GameManager.Instance.BoardInstance.FishFlying = GameManager.Instance.BoardInstance.FishFlying - 1;
 		}
 		
+		private void OnValidate()
+		{
+			// Keep inspector values usable: no negative durations, each max at least its min,
+			// and the eat lead never longer than the flight.
+			m_FirstIdleDelayMin = Mathf.Max(0f, m_FirstIdleDelayMin);
+			m_FirstIdleDelayMax = Mathf.Max(m_FirstIdleDelayMin, m_FirstIdleDelayMax);
+			m_IdleIntervalMin = Mathf.Max(0f, m_IdleIntervalMin);
+			m_IdleIntervalMax = Mathf.Max(m_IdleIntervalMin, m_IdleIntervalMax);
+			m_BounceTime = Mathf.Max(0f, m_BounceTime);
+			m_FlightTime = Mathf.Max(0f, m_FlightTime);
+			m_EatLeadTime = Mathf.Clamp(m_EatLeadTime, 0f, m_FlightTime);
+			m_FinishPause = Mathf.Max(0f, m_FinishPause);
+		}
+		
 		private IEnumerator AvoidGlitching()
 		{
 			m_Renderer.enabled = false;
